Each of the twenty Is...Open flags on the application configuration can only be read through its own property. Code that reacts to ConfigurationChanged has to compare the raised property name against each flag by hand. Nothing ties a flag to a feature identity that could be passed around, stored in a menu description or checked in one place. I want features to be named by a single value, read through one call, and recognised from the property name that a change notification carries. The existing per-flag properties must keep working exactly as they do today.

Today the interface exposes twenty boolean read-only properties, from IsStatusUpdateOpen through IsSuggestionsOpen. It also exposes a ConfigurationChanged event whose handler type is PropertyChangedEventHandler. The only link between an event and a flag is the PropertyName string in the event arguments. One view model in the program checks e.PropertyName against nameof(IAppConfiguration.IsValterenOpen), and the other subscribers probably follow the same pattern for their own flags. Any code that wants to treat features generically has no way to do it. A home menu item that should hide itself when "its" feature is closed, for example, needs a hard-coded property access per item type.

The gap is a missing vocabulary, so I want to add one. An enum with one member per flag gives the features a name that can be passed as a value. A lookup from that enum to the matching flag lets one call answer "is this feature open". A reverse lookup from a property name back to the enum member lets a ConfigurationChanged handler turn the event into a feature without a chain of nameof comparisons.

The obvious alternative is to add an IsOpen method directly to IAppConfiguration. That would force every implementer to write it. IAppConfigurationManager derives from this interface, so there is at least one concrete class to update, and probably test doubles too. Default interface members would avoid that, but they depend on the language and runtime version the app targets, which I would rather not take on here. An extension method on IAppConfiguration gives callers the same syntax, configuration.IsOpen(feature), and leaves the interface contract unchanged. Every existing implementation and every existing subscriber keeps compiling and behaving as it does now.

I keep the enum members named after the flags with the "Is" prefix and "Open" suffix stripped: StatusUpdate, Agencies, and so on down to Suggestions. That convention is what the reverse lookup relies on. A candidate's property name is built as "Is" + member name + "Open" and compared ordinally with the incoming name. I deliberately avoid Enum.TryParse on a stripped string. It would accept numeric text such as "Is5Open" and comma-separated combinations, and it would also match names for which no flag exists. Iterating the keys of the reader table means only features that really have a reader can ever be returned.

The reader table is a dictionary from AppFeature to Func<IAppConfiguration, bool>, one lambda per flag. I prefer it to a switch because it is the single place where the enum and the properties are paired. The reverse lookup walks the same keys, so the two directions cannot drift apart. If a value outside the defined members is cast in, IsOpen throws ArgumentOutOfRangeException naming the feature parameter. It does not silently return false, which would hide a bug as a "closed" feature. That throw needs System, and the dictionary types need System.Collections.Generic, so both usings come in.

Some edge cases for the reverse lookup. A null property name gives false, because string.Equals handles null. An empty property name also gives false. By INotifyPropertyChanged convention an empty name means "everything changed", so handlers still have to treat it separately, and the new helper does not pretend otherwise. Non-flag properties such as HomePageMessage or AppVersionBounds also give false, so callers can use the helper as a filter. Matching is ordinal and case-sensitive, as nameof comparisons are today.

Two examples. Today, with a ConfigurationChanged event whose PropertyName is "IsValterenOpen", a handler can only compare that string against nameof(IAppConfiguration.IsValterenOpen) and then read IsValterenOpen itself. With the helpers, TryGetFeature("IsValterenOpen", out var feature) returns true with feature equal to AppFeature.Valteren. configuration.IsOpen(feature) then returns whatever IsValterenOpen returns. For PropertyName "HomePageMessage", TryGetFeature returns false and feature is left at its default. For "isvalterenopen" in lower case it also returns false.

The comments need to follow. The header currently describes the file as the interface alone plus what ILogConfigManager declares, which stops being the whole story. The summary on ConfigurationChanged should say that a flag's property name can now be mapped back to a feature. The summary above the flags should say that each one has an AppFeature member. The existing statement that each flag has a same-named setter in ISettableConfiguration stays true and stays in place.

A test should pin down three things. First, every AppFeature member has a reader, so IsOpen never throws for a defined member. Second, for each member, reflection finds a boolean property on IAppConfiguration named "Is" + member + "Open", and IsOpen returns its value on a stub configuration. Third, TryGetFeature round-trips every such name, rejects null, empty and non-flag names, and rejects case variants. A test casting an undefined integer to AppFeature should assert the ArgumentOutOfRangeException.

None of this touches what implementers or subscribers do today. The interface members, the event and its handler type are unchanged, and the new types are pure additions in the same namespace.

@@ -3,7 +3,11 @@
  * set of Is...Open booleans, plus whatever ILogConfigManager declares. Besides PropertyChanged
  * from INotifyPropertyChanged, it declares a separate ConfigurationChanged event.
  * ISettableConfiguration declares setters with the same names and types.
+ * AppFeature names each Is...Open flag as a value, and AppFeatureExtensions reads a flag by feature
+ * or maps a changed property name back to its feature.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SeldeTo.Core.Services.Logging;
 using SeldeTo.Core.Services.Version;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// ConfigurationChanged uses PropertyChangedEventHandler, so its handlers receive
-        /// PropertyChangedEventArgs just as PropertyChanged handlers do.
+        /// PropertyChangedEventArgs just as PropertyChanged handlers do. When the property name is
+        /// one of the Is...Open flags, AppFeatureExtensions.TryGetFeature maps it to its AppFeature.
         /// </summary>
         event PropertyChangedEventHandler ConfigurationChanged;
 
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Twenty Is...Open flags follow, and each has a same-named setter in
-        /// ISettableConfiguration.
+        /// ISettableConfiguration and a matching AppFeature member that IsOpen reads.
         /// </summary>
         bool IsStatusUpdateOpen { get; }
 
@@ -90,4 +95,92 @@
 
         bool IsSuggestionsOpen { get; }
     }
+
+    /// <summary>
+    /// One member per Is...Open flag of IAppConfiguration, named after the flag without its
+    /// "Is" prefix and "Open" suffix.
+    /// </summary>
+    public enum AppFeature
+    {
+        StatusUpdate,
+        Agencies,
+        Compensation,
+        StatusUpdateCalendar,
+        Attestations,
+        Upload,
+        UnreadDocumentsCount,
+        Adviser,
+        PaymentsAndDebts,
+        AppointmentMaking,
+        StatusChange,
+        Mail,
+        BackToWorkSimulator,
+        UnreadMailCount,
+        AllocationRequest,
+        Valteren,
+        ActuInfoBlock,
+        Dac,
+        DacLight,
+        Suggestions
+    }
+
+    public static class AppFeatureExtensions
+    {
+        private static readonly IReadOnlyDictionary<AppFeature, Func<IAppConfiguration, bool>> FlagReaders =
+            new Dictionary<AppFeature, Func<IAppConfiguration, bool>>
+            {
+                { AppFeature.StatusUpdate, c => c.IsStatusUpdateOpen },
+                { AppFeature.Agencies, c => c.IsAgenciesOpen },
+                { AppFeature.Compensation, c => c.IsCompensationOpen },
+                { AppFeature.StatusUpdateCalendar, c => c.IsStatusUpdateCalendarOpen },
+                { AppFeature.Attestations, c => c.IsAttestationsOpen },
+                { AppFeature.Upload, c => c.IsUploadOpen },
+                { AppFeature.UnreadDocumentsCount, c => c.IsUnreadDocumentsCountOpen },
+                { AppFeature.Adviser, c => c.IsAdviserOpen },
+                { AppFeature.PaymentsAndDebts, c => c.IsPaymentsAndDebtsOpen },
+                { AppFeature.AppointmentMaking, c => c.IsAppointmentMakingOpen },
+                { AppFeature.StatusChange, c => c.IsStatusChangeOpen },
+                { AppFeature.Mail, c => c.IsMailOpen },
+                { AppFeature.BackToWorkSimulator, c => c.IsBackToWorkSimulatorOpen },
+                { AppFeature.UnreadMailCount, c => c.IsUnreadMailCountOpen },
+                { AppFeature.AllocationRequest, c => c.IsAllocationRequestOpen },
+                { AppFeature.Valteren, c => c.IsValterenOpen },
+                { AppFeature.ActuInfoBlock, c => c.IsActuInfoBlockOpen },
+                { AppFeature.Dac, c => c.IsDacOpen },
+                { AppFeature.DacLight, c => c.IsDacLightOpen },
+                { AppFeature.Suggestions, c => c.IsSuggestionsOpen }
+            };
+
+        /// <summary>
+        /// Reads the Is...Open flag that matches the given feature.
+        /// </summary>
+        public static bool IsOpen(this IAppConfiguration configuration, AppFeature feature)
+        {
+            if (!FlagReaders.TryGetValue(feature, out var reader))
+            {
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, null);
+            }
+
+            return reader(configuration);
+        }
+
+        /// <summary>
+        /// Finds the feature whose Is...Open flag has the given property name, as raised by
+        /// ConfigurationChanged or PropertyChanged. Returns false for any other name.
+        /// </summary>
+        public static bool TryGetFeature(string propertyName, out AppFeature feature)
+        {
+            foreach (var candidate in FlagReaders.Keys)
+            {
+                if (string.Equals($"Is{candidate}Open", propertyName, StringComparison.Ordinal))
+                {
+                    feature = candidate;
+                    return true;
+                }
+            }
+
+            feature = default(AppFeature);
+            return false;
+        }
+    }
 }
